A tutorial step that plays a video has nothing to offer a page for the moment before the video is ready, so the media area can stay empty when the step opens and again after each theme switch. Let a video step optionally come with a still picture that a page can show in the meantime. It must follow the light and dark theme as the video does, and on a theme switch it must already match by the time the new video is announced. Existing steps must keep working unchanged, and a still supplied for a step that is not a video is ignored.

A tutorial step takes a title, descriptions and one media template, and turns that template into a themed URI. For a video, the only thing it hands out to play is VideoSource, and each read of that property creates a new MediaSource from the current URI. A freshly created source has to be opened before a frame can appear, so there is probably a short gap in which the page has nothing to draw. The same gap comes back after a theme switch, because the URI is rebuilt and the media properties are announced again.

The cause is simply that the step knows one path and no other. A page cannot derive a still from the video path by itself without guessing at a naming scheme, and it would also have to repeat the rule that picks theme-light or theme-dark. That rule lives in this class, so the still belongs here too, and the page should only have to bind to a finished URI.

I pass the still as a template of the same form as the media path, with {0} standing for the theme folder. It comes in as a last, optional constructor parameter, videoPosterSource, defaulting to null. The tutorial factory builds these objects directly with new, and a trailing optional parameter leaves such a call compiling and meaning what it means today. An alternative is to derive the poster from the video template by swapping its extension, but that would promise a file for every existing video, and nothing tells me those files exist. An explicit argument makes no such promise.

The existing GetTutorialMediaUri reads the _tutorialMediaSource field directly, so it can serve only one path. I turn it into a static GetThemedUri that takes the template as an argument and otherwise formats exactly as before: Light gives theme-light, every other theme gives theme-dark. The example in its comment remains true. Writing a second formatting method for the poster would be shorter to think about, but then the two theme rules could drift apart, and a dark poster in front of a light video is just the sort of flaw this is meant to avoid.

The constructor and the theme handler each assign the media URI on their own at present. With two URIs to keep in step I want one place that sets both, so both go through ApplyTheme. The order inside it matters. The poster is set first and the media second, so a page that reacts to the new VideoSource and reads the poster at that moment gets the one for the same theme. The other way round, it would briefly pair the new video with the old still.

VideoPosterSource is a Uri rather than a ready image object, which keeps the view model free of image loading and leaves decoding to the page. Its setter uses SetProperty, so a notification goes out only when the URI really differs. A step without a poster goes from null to null on every theme change and stays silent, and so does a poster whose template has no {0}, since it formats to the same address each time. Reloading an identical still would only add flicker.

Take a step with the media template ms-appx:///Tutorial/{0}/mix.mp4 under the Light theme. Today it yields a video at ms-appx:///Tutorial/theme-light/mix.mp4 and nothing else. With the poster template ms-appx:///Tutorial/{0}/mix.png it yields the same video address, and VideoPosterSource is ms-appx:///Tutorial/theme-light/mix.png. When the handler receives a theme other than Light, the poster first becomes ms-appx:///Tutorial/theme-dark/mix.png, and then the video address moves to theme-dark/mix.mp4. Without the extra argument the video addresses are the same and VideoPosterSource is null throughout.

A poster given to a step that is not a video has no use, because there is no loading video to cover. ApplyTheme checks IsMediaVideo, the same flag that gates VideoSource, and leaves the poster null in that case. I prefer that to throwing, since the step is still perfectly presentable. A poster template that does not form a valid URI is different: it fails in the Uri constructor when the step is built, just as a bad media template does, and I see no reason to hide that mistake.

The subscription to AppThemeChanged stays as it is, and no second handler is needed, so Dispose has nothing new to detach. The header comment speaks of a single media path and a single URI, which would no longer be the whole story, so it has to mention the poster and the order. The onboarding page also needs to bind to VideoPosterSource before a user sees any difference; that is separate work, and until then nothing on screen changes.

Tests should pin down the poster address for Light and for another theme, null when no poster is given, and null when one is given to an image step. The most valuable case raises a theme change on a fake watcher and reads VideoPosterSource from inside the PropertyChanged handler for VideoSource, expecting the poster of the new theme. One more should check that a poster template without {0} raises no notification of its own on a theme change.

@@ -1,9 +1,10 @@
 /*
  * Presents one tutorial step: a title and descriptions localized once at construction, plus an
- * image or video whose path follows the app theme. The media path is a format string whose {0}
- * gets theme-light or theme-dark, and a theme change rebuilds the URI and raises notifications for
- * the media properties. Dispose detaches the theme handler, without which the watcher keeps this
- * instance referenced.
+ * image or video whose path follows the app theme. A video step can also carry a still poster to
+ * show until the video is ready. The media and poster paths are format strings whose {0} gets
+ * theme-light or theme-dark, and a theme change rebuilds the URIs, poster first, and raises
+ * notifications for the media properties. Dispose detaches the theme handler, without which the
+ * watcher keeps this instance referenced.
  */
 using Obvoto.BaseClasses.WinUI.Localization;
 using Obvoto.BaseClasses.WinUI.Theme;
@@ -16,15 +17,28 @@
 {
     private readonly IAppThemeWatcher _appThemeWatcher;
     private string _tutorialMediaSource;
+    private readonly string? _videoPosterTemplate;
+    private Uri? _videoPosterUri;
 
     [ObservableProperty]
     private bool _hasBeenVisited;
     private Uri _tutorialMediaUri;
 
-    public TutorialContentViewModel(string title, IList<string> descriptions, string mediaSource, IAppThemeWatcher appThemeWatcher, ILocalizationManager localizationManager)
+    /// <summary>
+    /// videoPosterSource is an optional format string like mediaSource, naming the still picture
+    /// for a video step. Without it the step has no poster.
+    /// </summary>
+    public TutorialContentViewModel(
+        string title,
+        IList<string> descriptions,
+        string mediaSource,
+        IAppThemeWatcher appThemeWatcher,
+        ILocalizationManager localizationManager,
+        string? videoPosterSource = null)
     {
         _appThemeWatcher = appThemeWatcher;
         _tutorialMediaSource = mediaSource;
+        _videoPosterTemplate = videoPosterSource;
         _appThemeWatcher.AppThemeChanged += OnThemeChanged;
 
         TutorialTitle = localizationManager.Get(title);
@@ -32,7 +46,7 @@
         localizedDescriptions.AddRange(descriptions.Select(localizationManager.Get));
         TutorialDescriptions = localizedDescriptions;
 
-        TutorialMediaUri = GetTutorialMediaUri(_appThemeWatcher.AppTheme);
+        ApplyTheme(_appThemeWatcher.AppTheme);
     }
 
     public string TutorialTitle { get; }
@@ -75,17 +89,39 @@
     /// </summary>
     public IMediaPlaybackSource? VideoSource => IsMediaVideo ? MediaSource.CreateFromUri(TutorialMediaUri) : null;
 
+    /// <summary>
+    /// Still picture to show until the video is ready; null when the step is not a video or has no
+    /// poster. A notification is raised only when the URI differs from the previous one.
+    /// </summary>
+    public Uri? VideoPosterSource
+    {
+        get => _videoPosterUri;
+        private set => SetProperty(ref _videoPosterUri, value);
+    }
+
     private void OnThemeChanged(object? sender, WindowsTheme e)
     {
-        TutorialMediaUri = GetTutorialMediaUri(e);
+        ApplyTheme(e);
+    }
+
+    /// <summary>
+    /// The poster is set before the media, so a view reacting to the new VideoSource already finds
+    /// the poster of the same theme. A poster given to a step that is not a video is ignored.
+    /// </summary>
+    private void ApplyTheme(WindowsTheme windowsTheme)
+    {
+        VideoPosterSource = IsMediaVideo && _videoPosterTemplate is not null
+            ? GetThemedUri(_videoPosterTemplate, windowsTheme)
+            : null;
+        TutorialMediaUri = GetThemedUri(_tutorialMediaSource, windowsTheme);
     }
 
     /// <summary>
     /// Example: a template ending in {0}/step.png yields theme-light/step.png for the Light theme;
     /// every theme other than Light maps to theme-dark.
     /// </summary>
-    private Uri GetTutorialMediaUri(WindowsTheme windowsTheme) =>
-        new(string.Format(_tutorialMediaSource, windowsTheme == WindowsTheme.Light ? "theme-light" : "theme-dark"));
+    private static Uri GetThemedUri(string template, WindowsTheme windowsTheme) =>
+        new(string.Format(template, windowsTheme == WindowsTheme.Light ? "theme-light" : "theme-dark"));
 
     public void Dispose()
     {
